The article view repeats the same work in several branches of its layout switch. The stock boxes are filled by identical code for single and pooled stock articles. The delivery-status text and colour mapping is copied between the single-stock and set cases. Three branches create, dock, add and anchor the check-info control in the same way. A change to the number formatting, a status colour or the way check-info is placed therefore has to be repeated by hand in each spot.

Each of these pieces should exist once. Every article type and delivery status must look and size exactly as it does today.

LoadUI picks a layout from artikel.Type. Three of its four cases do much the same work in slightly different combinations. SingleStock and PoolStock both read "alien_FormatStringDouble" from row 0 of AsBindingTable. Both then convert Lagerbestand, Reserviert, Verkauft and PhysLagerbestand with Convert.ToDouble and format them into tbLBDisponierbar, tbLBReserviert, tbLBVerkauft and tbLBPhysisch. The only difference is the local variable name, number_format in one and number_format_pool in the other. Those five statements plus a separator comment are copied verbatim.

The delivery status is handled by two inner switches on artikel.LieferStatus, one in SingleStock and one in SetNoStock. Both map undefiniert and bereits_geliefert to LagerCheckStatusTextDONE in blue, lieferbar to LagerCheckStatusTextOK in green and nicht_lieferbar to LagerCheckStatusTextNOK in red. The only difference is that the SingleStock copy also does this.Height -= 60 in the DONE branch. Because of that side effect the two blocks look different at a glance, but the mapping itself is identical.

The third repetition is the check-info placement. SingleStock, SetNoStock and PoolStock each assign soNext a new control, set soNext.Dock to DockStyle.Fill, add it to this.Controls["gbCheckInfo"].Controls and then set that group box's Anchor. Only the control class and the anchor value vary. soNext is declared at the top of LoadUI only to carry the control across those three lines.

The weakness is ordinary drift risk. If someone changes a status colour, or starts formatting the stock numbers some other way, there are two places to touch. The group box is also looked up by the string "gbCheckInfo" in every branch. I want each of these concerns written once, with the case bodies showing only what actually differs per type.

For the stock boxes I'll pull the five statements into a private FillStockData(TCArtikel artikel). It keeps the same Rows[0] expressions, the same Convert.ToDouble calls and the same format string, and SingleStock and PoolStock each call it where the block stands now. I considered holding the row in a DataRow local, but that would tie the helper to the exact type of AsBindingTable. The current code never commits to that type, only to indexing Rows[0] by column name, so I keep the expressions as they are. The panel visibility lines stay in the cases, because the cases don't agree on them.

For the status I'll write a private ShowLieferStatus(LieferStatusType status). It holds the single switch and sets lblStatus.Text and lblStatus.ForeColor exactly as both copies do. It returns true for undefiniert and bereits_geliefert and false otherwise. The question is where the SingleStock shrink belongs. I could add a flag parameter so the helper does the shrink, but then the helper would know about a layout rule that belongs to one article type. Returning whether the DONE text was shown lets SingleStock write "if it's done, shrink by 60" next to its other layout decisions. SetNoStock calls the helper and ignores the result, which matches its current "no shrink" behaviour. The comment above the SetNoStock case, saying it uses the same mapping as above but without any shrink, stays true.

The switch has no default. If a LieferStatus value outside those four ever reaches it, nothing is set today, and the helper also sets nothing and returns false. In SingleStock that means no shrink, which is what happens now because no case matches.

For the check-info I'll add AddCheckInfo(UserControl info, AnchorStyles anchor). It sets Dock to Fill, adds the control to the "gbCheckInfo" group box and then sets the anchor, in the same order as the current lines. Each case passes a freshly constructed UICheckInfoArtikel or UICheckInfoArtikelSet plus its anchor: Top | Left for SingleStock, all four sides for SetNoStock and PoolStock. soNext then has no purpose, so its declaration goes. The Controls.Clear() call just above it stays, because the rule that each layout adds exactly one check-info control still holds.

Ordering matters because Height changes interact with docking and anchoring. In SingleStock today the steps run: checkboxes, stock boxes, panel visibility, status with the possible shrink, then check-info creation and anchoring. The new body calls FillStockData where the stock block stood, keeps the panel lines, calls ShowLieferStatus and shrinks if it returned true, then calls AddCheckInfo. The order is the same. In SetNoStock the status comes first, then check-info, then this.Height += 100, also unchanged. In PoolStock the stock boxes are filled before the panels are toggled and check-info is added last, as now. The check-info constructors still run after the status is set in every case that sets one, so even if they have side effects, which is probably not the case, the sequence holds.

Take a SingleStock article with Lagerbestand 12.5, Reserviert 2, Verkauft 0, PhysLagerbestand 14.5, format "0.00", LieferStatus bereits_geliefert, and a control 500 high. Today the boxes show "12.50", "2.00", "0.00" and "14.50", and lblStatus gets the DONE text in blue. The height drops to 440, and the check-info group is anchored Top | Left. With the helpers, FillStockData produces the same four strings and ShowLieferStatus sets the same text and colour and returns true. The case then shrinks to 440 and AddCheckInfo anchors Top | Left. The same article with lieferbar gets the green OK text, ShowLieferStatus returns false and the height stays 500, as now.

A SetNoStock article with nicht_lieferbar at height 500 today gets the red NOK text, an UICheckInfoArtikelSet docked and anchored on all four sides, and a height of 600. Afterwards ShowLieferStatus returns false, the result is ignored, the set control is added with the four-sided anchor and the height becomes 600. Neither path changes SingleNoStock, which never touched these pieces and still hides the group box and shrinks by 130.

Nothing public changes. The constructor signature, the bindings and the button wiring are untouched, and all three new members are private. The with_result block after the switch is untouched too, so Insert/Cancel versus Close stays as it is. The comment inside SingleStock's inner switch describes the 60-pixel shrink. I'll move it to the new if statement and reword it, since there the shrink is driven by the helper's return value. The comment on the SingleStock case about the four boxes filled from row 0 with the row's own format stays accurate, because the helper does exactly that.

A test should pin down the layout matrix. For each type it should check which panels are visible, which checkboxes are checked and the final Height relative to the designer height: −130, −60 or 0, +100, and 0. For SingleStock and SetNoStock it should cover each of the four LieferStatus values and check lblStatus.Text and lblStatus.ForeColor. It should also check that gbCheckInfo holds exactly one child of the right class with the expected Anchor. A format string such as "0.00" against a fractional Lagerbestand confirms that the stock boxes use the row's own format in both SingleStock and PoolStock.

@@ -44,8 +44,6 @@
       // layout adds exactly one check-info control.
       this.Controls["gbCheckInfo"].Controls.Clear();
       //
-      System.Windows.Forms.UserControl soNext = null;
-      //
       switch (artikel.Type)
       {
         // An article kept without stock shows only the no-stock message. The check-info group is
@@ -69,43 +67,20 @@
           cbStockBooking.Checked = true;
           cbArtikelPool.Checked  = false;
           //
-          string number_format   = artikel.AsBindingTable.Rows[0]["alien_FormatStringDouble"].ToString();
-          //
-          tbLBDisponierbar.Text  = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Lagerbestand"]).ToString(number_format);
-          tbLBReserviert.Text    = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Reserviert"]).ToString(number_format);
-          tbLBVerkauft.Text      = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Verkauft"]).ToString(number_format);
-          tbLBPhysisch.Text      = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["PhysLagerbestand"]).ToString(number_format);
+          FillStockData(artikel);
           //
           pnlNoStockData.Visible = false;           
           pnlStockData.Visible   = true;            
           pnlNoStockDataSet.Visible = false;
           //
-          switch (artikel.LieferStatus)
+          // undefiniert and bereits_geliefert show the blue DONE text, and for this type the
+          // control then also shrinks by 60. lieferbar and nicht_lieferbar keep the height unchanged.
+          if (ShowLieferStatus(artikel.LieferStatus))
           {
-            // undefiniert and bereits_geliefert share the blue DONE text, and for this type the
-            // control also shrinks by 60. lieferbar and nicht_lieferbar keep the height unchanged.
-            case LieferStatusType.undefiniert:
-            case LieferStatusType.bereits_geliefert:
-              lblStatus.Text      = Properties.Resources.LagerCheckStatusTextDONE;
-              lblStatus.ForeColor = System.Drawing.Color.Blue;
-              //
-              this.Height -= 60;
-              //
-              break;
-            case LieferStatusType.lieferbar:
-              lblStatus.Text      = Properties.Resources.LagerCheckStatusTextOK;
-              lblStatus.ForeColor = System.Drawing.Color.Green;
-              break;
-            case LieferStatusType.nicht_lieferbar:
-              lblStatus.Text      = Properties.Resources.LagerCheckStatusTextNOK;
-              lblStatus.ForeColor = System.Drawing.Color.Red;
-              break;
+            this.Height -= 60;
           }
           //
-          soNext = new UICheckInfoArtikel(artikel);
-          soNext.Dock = DockStyle.Fill;
-          this.Controls["gbCheckInfo"].Controls.Add(soNext);
-          this.Controls["gbCheckInfo"].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+          AddCheckInfo(new UICheckInfoArtikel(artikel), AnchorStyles.Top | AnchorStyles.Left);
           //
           break;
         // A set without stock sets both checkboxes to show a pool and no stock booking, shows the
@@ -118,29 +93,10 @@
           pnlStockData.Visible     = false;
           pnlNoStockDataSet.Visible = true;
           //
-          switch (artikel.LieferStatus)
-          {
-            case LieferStatusType.undefiniert:
-            case LieferStatusType.bereits_geliefert:
-              lblStatus.Text      = Properties.Resources.LagerCheckStatusTextDONE;
-              lblStatus.ForeColor = System.Drawing.Color.Blue;
-              break;
-            case LieferStatusType.lieferbar:
-              lblStatus.Text      = Properties.Resources.LagerCheckStatusTextOK;
-              lblStatus.ForeColor = System.Drawing.Color.Green;
-              break;
-            case LieferStatusType.nicht_lieferbar:
-              lblStatus.Text      = Properties.Resources.LagerCheckStatusTextNOK;
-              lblStatus.ForeColor = System.Drawing.Color.Red;
-              break;
-          }
-
+          ShowLieferStatus(artikel.LieferStatus);
           //
-          soNext = new UICheckInfoArtikelSet(artikel);
-          soNext.Dock = DockStyle.Fill;
-          this.Controls["gbCheckInfo"].Controls.Add(soNext);
           // All four anchors let the set's check-info grow and shrink with the control.
-          this.Controls["gbCheckInfo"].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+          AddCheckInfo(new UICheckInfoArtikelSet(artikel), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
           //
           this.Height += 100;
           break;
@@ -150,21 +106,13 @@
           cbStockBooking.Checked = true;
           cbArtikelPool.Checked  = true;
           //
-          string number_format_pool   = artikel.AsBindingTable.Rows[0]["alien_FormatStringDouble"].ToString();
-          //
-          tbLBDisponierbar.Text  = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Lagerbestand"]).ToString(number_format_pool);
-          tbLBReserviert.Text    = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Reserviert"]).ToString(number_format_pool);
-          tbLBVerkauft.Text      = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Verkauft"]).ToString(number_format_pool);
-          tbLBPhysisch.Text      = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["PhysLagerbestand"]).ToString(number_format_pool);
+          FillStockData(artikel);
           //
           pnlNoStockData.Visible   = false;
           pnlStockData.Visible     = true;
           pnlNoStockDataSet.Visible = false;
           //
-          soNext = new UICheckInfoArtikel(artikel);
-          soNext.Dock = DockStyle.Fill;
-          this.Controls["gbCheckInfo"].Controls.Add(soNext);
-          this.Controls["gbCheckInfo"].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+          AddCheckInfo(new UICheckInfoArtikel(artikel), AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
           //
           break;
       }
@@ -189,6 +137,52 @@
       }
     }
     // .............................................
+    //
+    // Fills the four read-only stock boxes from row 0 of the binding table, each formatted with
+    // the row's own format. For example, Lagerbestand 12.5 with format "0.00" shows "12.50".
+    private void FillStockData(TCArtikel artikel)
+    {
+      string number_format   = artikel.AsBindingTable.Rows[0]["alien_FormatStringDouble"].ToString();
+      //
+      tbLBDisponierbar.Text  = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Lagerbestand"]).ToString(number_format);
+      tbLBReserviert.Text    = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Reserviert"]).ToString(number_format);
+      tbLBVerkauft.Text      = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["Verkauft"]).ToString(number_format);
+      tbLBPhysisch.Text      = Convert.ToDouble(artikel.AsBindingTable.Rows[0]["PhysLagerbestand"]).ToString(number_format);
+    }
+    // .............................................
+    //
+    // Sets lblStatus text and colour for the given status. Returns true when the blue DONE text
+    // is shown (undefiniert and bereits_geliefert), so a caller can adjust its layout for it.
+    private bool ShowLieferStatus(LieferStatusType status)
+    {
+      switch (status)
+      {
+        case LieferStatusType.undefiniert:
+        case LieferStatusType.bereits_geliefert:
+          lblStatus.Text      = Properties.Resources.LagerCheckStatusTextDONE;
+          lblStatus.ForeColor = System.Drawing.Color.Blue;
+          return true;
+        case LieferStatusType.lieferbar:
+          lblStatus.Text      = Properties.Resources.LagerCheckStatusTextOK;
+          lblStatus.ForeColor = System.Drawing.Color.Green;
+          break;
+        case LieferStatusType.nicht_lieferbar:
+          lblStatus.Text      = Properties.Resources.LagerCheckStatusTextNOK;
+          lblStatus.ForeColor = System.Drawing.Color.Red;
+          break;
+      }
+      return false;
+    }
+    // .............................................
+    //
+    // Docks the check-info control into the group box "gbCheckInfo" and anchors the group box.
+    private void AddCheckInfo(System.Windows.Forms.UserControl info, AnchorStyles anchor)
+    {
+      info.Dock = DockStyle.Fill;
+      this.Controls["gbCheckInfo"].Controls.Add(info);
+      this.Controls["gbCheckInfo"].Anchor = anchor;
+    }
+    // .............................................
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
